The copy button on the component tree navigator cannot be controlled by the page that hosts it. It always appears, even on a navigator with no copy handler, where clicking it does nothing. It also stays enabled when the operational buttons are switched off for a read-only component. A host should be able, in markup or in code, to leave the copy button out of a navigator, and to have it enabled and disabled together with Insert. Both choices should survive postbacks, and a disabled copy button should not show the hand cursor. Pages that choose neither must behave as today.

The navigator creates its copy button during OnInit, gives it a file copy image and a pointer cursor, and then offers the host one thing only: a callback for the click. Nothing lets a host say whether the button belongs on this navigator, or whether it should be usable at the moment. Those are two separate questions, and both have a practical answer that the control currently ignores.

The first question matters because the click handler forwards to OnCopyClicked only when a handler is assigned. Without one, the user sees a live button, clicks it, pays for a postback and gets nothing. I know of a budget registration page with a top and a bottom navigator where navigation is wired on both but the copy callback only on the top one, so the bottom button is probably dead there.

The second question comes from SetOperationalButtons. It applies its argument to Post, Delete and Insert, but its other branch sets every ImageButton that is not an InnerButton to enabled, whatever the argument is. The existing comment says so outright. The same page passes the negation of its read-only check to this method, so a read-only component loses Insert but keeps a working copy button.

I do not want to simply change that branch to use the argument. Some host may rely on copying from a read-only record, for instance to start a new one from a locked one, and that is a legitimate use. So the present behaviour stays the default and the coupling becomes something a host asks for. The same goes for visibility: the button is shown unless the host says otherwise.

For the coupling I pick Insert as the reference rather than inventing a separate notion of "operational". Copying is closest to inserting, since it presumably leads to a new component, and Insert already has a defined outcome in all three public methods. EnableAllButtons turns it on, SetOperationalButtons gives it the argument, and DisableNavigationButtons leaves it on together with the four movement buttons. Following Insert therefore gives a clear answer in every case without a second table of rules.

The simplest mechanism is one private routine that finds the Insert button in fContainerCell and carries its Enabled value over to the copy button. Each public method calls it once after its loop. The alternative is to pass a literal true, the argument and another true from the three methods, but then the rule is spelled out three times, and the initial state in OnInit would still need its own answer. Reading Insert's real state covers that as well.

I also consider doing the carry-over just before rendering. That would need only one call, but a host that calls SetOperationalButtons(false) would then have Insert disabled and copy still enabled until the page renders. The methods take effect at once for the other buttons, so the copy button should do the same.

Here is a concrete case. Today, after SetOperationalButtons(false), Insert has Enabled false and the copy button has Enabled true. With CopyFollowsInsert set to true, the loop still passes through and sets the copy button to true, then the carry-over reads false from Insert and the copy button ends with Enabled false and the cursor "default". If DisableNavigationButtons follows, Insert becomes true and the copy button returns to true with the cursor "pointer". With the option left at false, the first call ends exactly as now, with copy enabled.

The cursor deserves its own attention. The button gets a pointer cursor through an inline style at creation, and disabling a control does not take that style away, so a disabled button would still invite a click. I set state and cursor in one small helper so they cannot drift apart. Turning the coupling off again goes through the same helper with true, so a button that was disabled by the coupling does not stay stuck that way or keep the wrong cursor.

Both options live in ViewState, with ShowCopyButton defaulting to true and CopyFollowsInsert to false. A plain field would be enough for values in markup, but a value set in code on the first request would be forgotten on the next postback, while the child button restores its own changed state. The property would then report one thing and the button show another. With view state on both sides the two agree, and if view state is disabled for the navigator, both fall back to the markup together.

Timing needs care because the options can be set before or after the button exists. Markup values arrive before OnInit, so OnInit reads them when it builds the button. Values set later go through the setters, which push the change to the button straight away. In the designer the button is never built, so the field holding it is null, and the setters and helpers must tolerate that. That is ordinary life cycle here, not a defensive extra.

Hiding and disabling stay independent. A hidden copy button still follows Insert if asked to, so showing it later gives the right state immediately. I hide it through Visible rather than skipping its creation, because ShowCopyButton can then be switched at any point in the request, and because the set of child controls stays the same between requests, which positional view state depends on. This is also how the control already treats its Current button.

Nothing changes for existing hosts. The callbacks, the signatures of the three methods and the delegate types stay as they are, and with the defaults the carry-over routine returns before touching anything. The comments that promise the copy button is always enabled or left unchanged do become incomplete, so they have to mention the option, as does the summary at the top of the file.

Tests should pin the default first: after SetOperationalButtons(false) the copy button is visible and enabled. With the coupling on, they should check that it matches Insert after each of the three methods, and that switching the coupling off re-enables it with the pointer cursor. A page-level test should set both options in code on the first request, post back without setting them again, and find the same visibility and state. The case with ShowCopyButton false in markup should simply render no copy button while the other buttons remain.

@@ -4,6 +4,8 @@
  * are passed to the OnNavigate and OnCopyClicked callbacks the host page assigns. The public
  * methods switch InnerButton enabled states for different editing situations. They all walk the
  * same fContainerCell.Controls, so they only work after OnInit has filled it.
+ * The host can leave the copy button out with ShowCopyButton, and tie its enabled state to the
+ * Insert button with CopyFollowsInsert. By default it is shown and does not follow Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,63 @@
             }
         }
 
+        /// <summary>
+        /// The copy button built in OnInit; it stays null before that and in the designer.
+        /// </summary>
+        private ImageButton fCopyButton;
+
+        /// <summary>
+        /// Whether the copy button is shown. A navigator without an OnCopyClicked handler can turn
+        /// it off. Kept in ViewState, so a value set in code survives postbacks.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the copy button on the navigator.")]
+        [DefaultValue(true)]
+        public bool ShowCopyButton
+        {
+            get
+            {
+                object stored = ViewState["ShowCopyButton"];
+                return stored == null ? true : (bool)stored;
+            }
+            set
+            {
+                ViewState["ShowCopyButton"] = value;
+                if (fCopyButton != null)
+                {
+                    fCopyButton.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the copy button is enabled and disabled together with the Insert button.
+        /// Turning it off enables the copy button again. Kept in ViewState like ShowCopyButton.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Enables and disables the copy button together with the Insert button.")]
+        [DefaultValue(false)]
+        public bool CopyFollowsInsert
+        {
+            get
+            {
+                object stored = ViewState["CopyFollowsInsert"];
+                return stored == null ? false : (bool)stored;
+            }
+            set
+            {
+                ViewState["CopyFollowsInsert"] = value;
+                if (value)
+                {
+                    SyncCopyButton();
+                }
+                else
+                {
+                    SetCopyButtonEnabled(true);
+                }
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -81,6 +140,11 @@
                     ImageButton ImgCopyPaste = new ImageButton();
                     ImgCopyPaste.ImageUrl = RCWEBCoreLib.GetImagePath("NButtons/" + "file_copy_16x16.png");
                     ImgCopyPaste.Style.Add(HtmlTextWriterStyle.Cursor, "pointer");
+                    // Options from the markup are already set here; later changes go through the
+                    // property setters.
+                    ImgCopyPaste.Visible = ShowCopyButton;
+                    fCopyButton = ImgCopyPaste;
+                    SyncCopyButton();
                     ImgCopyPaste.Click += new ImageClickEventHandler(ImgCopyPaste_Click);
                     // The tooltip is bound through a language bag prepared for this control, so
                     // the text comes from a language resource instead of a literal string.
@@ -104,6 +168,38 @@
         }
 
         /// <summary>
+        /// Gives the copy button the enabled state of the Insert button. Does nothing unless
+        /// CopyFollowsInsert is set and the copy button exists.
+        /// </summary>
+        private void SyncCopyButton()
+        {
+            if (fCopyButton == null || !CopyFollowsInsert)
+            {
+                return;
+            }
+            foreach (Control ctrl in fContainerCell.Controls)
+            {
+                if (ctrl is InnerButton && (ctrl as InnerButton).ButtonType == ButtonType.Insert)
+                {
+                    SetCopyButtonEnabled((ctrl as InnerButton).Enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the copy button state together with its cursor, so that a disabled button does not
+        /// look clickable.
+        /// </summary>
+        private void SetCopyButtonEnabled(bool enabled)
+        {
+            if (fCopyButton != null)
+            {
+                fCopyButton.Enabled = enabled;
+                fCopyButton.Style[HtmlTextWriterStyle.Cursor] = enabled ? "pointer" : "default";
+            }
+        }
+
+        /// <summary>
         /// Overrides the base handling so that every navigation request goes to OnNavigate. When no
         /// handler is assigned, the request is dropped.
         /// </summary>
@@ -117,8 +213,8 @@
 
         /// <summary>
         /// Sets Enabled on every InnerButton, including the hidden Current button, which still
-        /// stays invisible. The copy ImageButton is not an InnerButton, so it is left untouched.
-        /// HasChild is not read.
+        /// stays invisible. The copy ImageButton is not an InnerButton, so it is left untouched
+        /// unless CopyFollowsInsert is set. HasChild is not read.
         /// </summary>
         public void EnableAllButtons(bool HasChild)
         {
@@ -129,6 +225,7 @@
                     (ctrl as InnerButton).Enabled = true;
                 }
             }
+            SyncCopyButton();
         }
 
         public void SetOperationalButtons(bool Enabled)
@@ -140,8 +237,8 @@
                 {
                     button = ctrl as InnerButton;
                     // Only Post (save), Delete and Insert follow Enabled (the base navigator has no cancel button). Other InnerButtons keep
-                    // their state, and the copy ImageButton is always enabled, even when Enabled
-                    // is false.
+                    // their state, and the copy ImageButton is enabled even when Enabled is false,
+                    // unless CopyFollowsInsert is set; SyncCopyButton then has the last word.
                     if (RCCoreLib.isInList(button.ButtonType, new object[] { ButtonType.Post, ButtonType.Delete, ButtonType.Insert }))
                     {
                         button.Enabled = Enabled;
@@ -152,6 +249,7 @@
                     (ctrl as ImageButton).Enabled = true;
                 }
             }
+            SyncCopyButton();
         }
 
         public void DisableNavigationButtons()
@@ -163,7 +261,8 @@
                 {
                     button = ctrl as InnerButton;
                     // Every InnerButton is reassigned: First, Last, Next, Prior and Insert end
-                    // enabled, all others disabled. The copy ImageButton is left unchanged.
+                    // enabled, all others disabled. The copy ImageButton is left unchanged unless
+                    // CopyFollowsInsert is set, in which case it ends enabled like Insert.
                     button.Enabled = button.ButtonType == ButtonType.First ||
                     button.ButtonType == ButtonType.Last ||
                     button.ButtonType == ButtonType.Next ||
@@ -171,6 +270,7 @@
                     button.ButtonType == ButtonType.Insert;
                 }
             }
+            SyncCopyButton();
         }
 
         /// <summary>
